The machine-hours form saves in two steps: "Salvar" checks the fields and reveals a confirm button, and the confirm button writes the record. Once revealed, the confirm button stays visible even when the user then changes the hour, operator, fleet, fund, horimeter or anything else on the form. Confirming can then save data that the first step never checked. The two steps also carry two separate copies of the same checks, which can drift apart. Changing any field the user fills in should hide the confirm button again, and both steps should apply exactly the same checks.

Today SalvarCmd is only a gate. It checks seven things in a fixed order: the Hora format via a regex, a non-empty NumeroLancamento, and Operador, Frota, Operacao, FundoAgricola and HorimetroInicial. It shows an alert for the first failure. When everything passes it sets btnIsvisible to true and writes nothing. BtnConfirmarCmd then repeats all seven checks line for line before it does the Realm write. Nothing ever sets btnIsvisible back to false after a successful first step. Its only other assignment is the false in Init.

So the confirm button reflects a validation that happened at one moment, not the data on the form now. Every user-editable property setter (Hora, Operador, Frota, HorimetroInicial and the rest) writes straight into _TBHorasMaquina and raises OnPropertyChanged, but none of them touches the button. The same holds for the paths that change a field without typing. EscolheuFrota and EscolheuFundo copy a Descricao in from the modal pickers, and LerFrotaCmd replaces Frota from a QR scan. All of these can happen after "Salvar" has succeeded.

The duplicated checks in BtnConfirmarCmd mean an invalid value is still caught at the end. That is why the current comment says that changes made after the first step are caught. But the user experience is odd. Suppose the user passes the first step and then clears HorimetroInicial. The confirm button stays on screen. Tapping it shows "Necessário informar o Horimetro Inicial.", and the button is still there afterwards. A valid but different value is worse. If the user passes step one with Frota "F-10" and then scans a QR code that resolves to another fleet, confirm writes the new fleet with no second look. The point of a two-step save is that the user confirms what was just reviewed, and that is not guaranteed today.

The second weakness is the duplication itself. The two methods hold identical blocks of seven ifs with identical alert texts, a regex built anew on every tap in each method, and the "Clique Para Selecionar!" placeholder written out six times. Any future check added to one step and forgotten in the other would let the two steps disagree.

I will fix both together, because they serve the same goal: the confirm button must mean the current data passed the same checks that the final write uses. The checks move into one private method, ValidarCampos. It returns the alert text of the first failing check, or null when everything passes. Returning the message rather than showing the alert keeps the method free of async and UI concerns. The two commands keep their own flow around it. SalvarCmd alerts or reveals the button. BtnConfirmarCmd alerts or writes.

The order, conditions and texts must stay exactly as they are. Hora is matched first with the same pattern, ^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$. NumeroLancamento uses IsNullOrEmpty. Operador uses IsNullOrEmpty plus the placeholder. Frota and Operacao use IsNullOrWhiteSpace plus the placeholder. FundoAgricola and HorimetroInicial use IsNullOrWhiteSpace only. Observacoes stays unchecked. I am deliberately not tightening anything. FundoAgricola still does not reject the placeholder, and HorimetroInicial is still not parsed as a number. Those would be behaviour changes the task does not ask for. The regex becomes a static readonly field and the placeholder becomes a private const, both defined next to the other fields. Hora is still passed straight to IsMatch, so a null Hora still throws the way it does now. I am not adding a null guard that would change that.

For invalidation, the obvious alternative is a snapshot. SalvarCmd would remember the validated values, and BtnConfirmarCmd would compare the snapshot against the current ones. That only moves the surprise to the moment of confirming, and the user still sees a button that no longer means anything. Hiding the button the moment a field changes is what the user can actually observe. It also costs one line per setter. So each setter of a field the user fills in sets btnIsvisible to false after raising its own change notification.

The affected fields are NumeroLancamento, Data, Hora, Operador, Frota, Operacao, FundoAgricola, HorimetroInicial and Observacoes. Observacoes is included even though it is not validated, because it is part of what the user reviews before confirming. Datasys, Horasys, Latitude and Longitude are left alone. They are system stamps or position data, probably filled in by code rather than typed. Hiding the button whenever a coordinate arrives would make the confirm button flicker away for no reason the user caused.

Because the hiding lives in the setters, the picker callbacks and the QR path are covered with no changes of their own. EscolheuFrota, EscolheuFundo and LerFrotaCmd all assign through Frota or FundoAgricola. The index properties (OperadorIndice, FrotaIndice and so on) are not record data, so they do not hide the button. If a picker writes its selection back through Operador or Operacao, that write already hides it.

The constructors need a look. The new-record constructor assigns Data, Hora, Datasys and Horasys before Init runs. Data and Hora now also set btnIsvisible to false, which is harmless because Init sets it to false immediately afterwards anyway. The editing constructor only assigns indices after Init, so it behaves as before. Construction ends with the button hidden, exactly as today. One thing to check is whether any binding writes an unchanged value back into a field after the first step without user action. That would hide the button spuriously. Entry and picker bindings normally write only on user changes, so I expect no such writes, but it is worth checking on the page.

BtnConfirmarCmd keeps its own call to ValidarCampos as a safety net before writing. If that check ever fails, it now also hides the button, so the form returns to the first step instead of leaving a confirm button that just failed. With the setters in place this should be rare, but the state stays consistent. The Enviado branches in both commands, the Realm.Write with its Edicao handling, the success alert and navigation, and the catch block all stay as they are.

The doc comments have to follow. The SalvarCmd summary now says it runs the shared checks and that the button stays visible only until a form field changes. The BtnConfirmarCmd summary no longer claims that it repeats SalvarCmd's checks to catch later changes. Catching later changes is now the setters' job, and confirm runs the same shared checks as a final guard. I also document btnIsvisible itself so the rule is stated where the property lives.

Two worked examples. First, a new record with Hora "08:30", all selections made and HorimetroInicial "1200". Salvar reveals the button under both versions. The user then sets Hora to "8:30". Today the button stays, and confirming alerts "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59" while the button remains. With the change, the button disappears as soon as Hora is set. Tapping Salvar shows the same alert, and the button stays hidden until Hora is valid again and Salvar passes. Second, after a successful Salvar the user picks a different fund on the modal page. Today confirm saves it directly. With the change, EscolheuFundo's assignment hides the button and the user has to pass Salvar again.

A test should pin down the following. After a successful SalvarCmd, assigning any one of the nine user fields sets btnIsvisible to false. Assigning Latitude, Longitude, Datasys or Horasys does not. For a set of field values, both commands produce the same first alert text, in the same order as before. And a failing confirm leaves btnIsvisible false.

@@ -31,6 +31,17 @@
         private readonly Boolean Edicao;
 
         /// <summary>
+        /// Format accepted for Hora by both save steps: hh:mm between 00:00 and 23:59.
+        /// </summary>
+        private static readonly Regex FormatoHora = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
+
+        /// <summary>
+        /// Placeholder text shown by the selectors; it counts as no choice for Operador, Frota and
+        /// Operacao.
+        /// </summary>
+        private const string TextoSemSelecao = "Clique Para Selecionar!";
+
+        /// <summary>
         /// Index fields start at -1, meaning nothing chosen; -1 is also what FindIndex returns when
         /// a stored value is not in its list.
         /// </summary>
@@ -120,8 +131,9 @@
         }
 
         /// <summary>
-        /// First step of saving. It checks the fields in a fixed order and alerts on the first
-        /// failure, and success only reveals the confirm button without writing anything.
+        /// First step of saving. It runs the checks shared with BtnConfirmarCmd and alerts on the
+        /// first failure, and success only reveals the confirm button without writing anything.
+        /// The button stays visible only until one of the form fields changes.
         /// </summary>
         private async void SalvarCmd()
         {
@@ -133,50 +145,10 @@
                 return;
             }
 
-            Regex regex = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
-
-            if (!regex.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(NumeroLancamento))
-            {
-                await DisplayAlert("Erro", "Numero de lançamento Invalido!", "ok");
-                IsBusy = false;
-                return;
-            }
-            // The text "Clique Para Selecionar!" counts as no choice for Operador, Frota and
-            // Operacao, while FundoAgricola and HorimetroInicial are only checked for blank
-            // values. Observacoes is not checked in either save step.
-            if (string.IsNullOrEmpty(Operador) || Operador == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Operador.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Frota) || Frota == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar a Frota.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Operacao) || Operacao == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar a Operacao.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(FundoAgricola))
-            {
-                await DisplayAlert("Erro", "Necessário informar o FundoAgricola.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(HorimetroInicial))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Horimetro Inicial.", "ok");
+            var erro = ValidarCampos();
+            if (erro != null)
+            {
+                await DisplayAlert("Erro", erro, "ok");
                 IsBusy = false;
                 return;
             }
@@ -254,8 +226,9 @@
         }
 
         /// <summary>
-        /// Second step of saving. It repeats the checks of SalvarCmd, so changes made after the
-        /// first step are caught, and then writes the record.
+        /// Second step of saving. Field changes after the first step already hide the confirm
+        /// button; as a final guard it runs the same shared checks as SalvarCmd, hiding the button
+        /// again if they fail, and then writes the record.
         /// </summary>
         private async void BtnConfirmarCmd()
         {
@@ -267,47 +240,11 @@
                 return;
             }
 
-            Regex regex = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
-
-            if (!regex.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(NumeroLancamento))
-            {
-                await DisplayAlert("Erro", "Numero de lançamento Invalido!", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(Operador) || Operador == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Operador.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Frota) || Frota == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar a Frota.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Operacao) || Operacao == "Clique Para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar a Operacao.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(FundoAgricola))
-            {
-                await DisplayAlert("Erro", "Necessário informar o FundoAgricola.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(HorimetroInicial))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Horimetro Inicial.", "ok");
+            var erro = ValidarCampos();
+            if (erro != null)
+            {
+                btnIsvisible = false;
+                await DisplayAlert("Erro", erro, "ok");
                 IsBusy = false;
                 return;
             }
@@ -349,6 +286,46 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Checks shared by both save steps, in a fixed order. Returns the alert text of the first
+        /// failed check, or null when every field is acceptable.
+        /// </summary>
+        private string ValidarCampos()
+        {
+            if (!FormatoHora.IsMatch(Hora))
+            {
+                return "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59";
+            }
+            if (string.IsNullOrEmpty(NumeroLancamento))
+            {
+                return "Numero de lançamento Invalido!";
+            }
+            // The placeholder text counts as no choice for Operador, Frota and Operacao, while
+            // FundoAgricola and HorimetroInicial are only checked for blank values. Observacoes is
+            // not checked.
+            if (string.IsNullOrEmpty(Operador) || Operador == TextoSemSelecao)
+            {
+                return "Necessário selecionar um Operador.";
+            }
+            if (string.IsNullOrWhiteSpace(Frota) || Frota == TextoSemSelecao)
+            {
+                return "Necessário informar a Frota.";
+            }
+            if (string.IsNullOrWhiteSpace(Operacao) || Operacao == TextoSemSelecao)
+            {
+                return "Necessário informar a Operacao.";
+            }
+            if (string.IsNullOrWhiteSpace(FundoAgricola))
+            {
+                return "Necessário informar o FundoAgricola.";
+            }
+            if (string.IsNullOrWhiteSpace(HorimetroInicial))
+            {
+                return "Necessário informar o Horimetro Inicial.";
+            }
+            return null;
+        }
+
         #region props
 
         public string NumeroLancamento
@@ -358,6 +335,7 @@
             {
                 _TBHorasMaquina.NumeroLancamento = value;
                 OnPropertyChanged(nameof(NumeroLancamento));
+                btnIsvisible = false;
             }
         }
 
@@ -370,6 +348,7 @@
             {
                 _TBHorasMaquina.Data = value;
                 OnPropertyChanged(nameof(Data));
+                btnIsvisible = false;
             }
         }
 
@@ -380,6 +359,7 @@
             {
                 _TBHorasMaquina.Hora = value;
                 OnPropertyChanged(nameof(Hora));
+                btnIsvisible = false;
             }
         }
 
@@ -390,6 +370,7 @@
             {
                 _TBHorasMaquina.Operador = value;
                 OnPropertyChanged(nameof(Operador));
+                btnIsvisible = false;
             }
         }
 
@@ -400,6 +381,7 @@
             {
                 _TBHorasMaquina.Frota = value;
                 OnPropertyChanged(nameof(Frota));
+                btnIsvisible = false;
             }
         }
 
@@ -410,6 +392,7 @@
             {
                 _TBHorasMaquina.Operacao = value;
                 OnPropertyChanged(nameof(Operacao));
+                btnIsvisible = false;
             }
         }
 
@@ -420,6 +403,7 @@
             {
                 _TBHorasMaquina.FundoAgricola = value;
                 OnPropertyChanged(nameof(FundoAgricola));
+                btnIsvisible = false;
             }
         }
 
@@ -430,6 +414,7 @@
             {
                 _TBHorasMaquina.HorimetroInicial = value;
                 OnPropertyChanged(nameof(HorimetroInicial));
+                btnIsvisible = false;
             }
         }
 
@@ -440,6 +425,7 @@
             {
                 _TBHorasMaquina.Observacoes = value;
                 OnPropertyChanged(nameof(Observacoes));
+                btnIsvisible = false;
             }
         }
 
@@ -540,6 +526,12 @@
             }
         }
 
+        /// <summary>
+        /// Confirm button visibility. SalvarCmd sets it after the shared checks pass; any change to
+        /// a field the user fills in (NumeroLancamento, Data, Hora, Operador, Frota, Operacao,
+        /// FundoAgricola, HorimetroInicial, Observacoes) hides it again. Datasys, Horasys,
+        /// Latitude and Longitude do not.
+        /// </summary>
         public bool btnIsvisible
         {
             get => _btnIsvisible;
